The nullability annotations cannot be used with the `return:` target. Code like `[return: NotNull] string GetName()` or `[return: ItemCanBeNull] IEnumerable<string> Load()` fails to compile with CS0592, because return values are not a permitted target. The only way to annotate a method's result today is to put the attribute on the method itself.

Return values should be accepted by all four nullability attributes, and the docs should say the two spellings mean the same thing.

The four nullability markers, `CanBeNullAttribute`, `NotNullAttribute`, `ItemNotNullAttribute` and `ItemCanBeNullAttribute`, each carry an `AttributeUsage` that decides where the compiler accepts them. The two value-level markers allow Method, Parameter, Property, Delegate, Field and Event. The two item-level markers allow the same list minus Event. None of them includes `AttributeTargets.ReturnValue`. The value-level summaries talk about "the value of marked element", and for a method or delegate that value is the result it returns.

The standard C# way to say something about a result is `[return: X]`, and many developers write it out of habit. With these usages the compiler rejects that form with CS0592, naming only the targets listed above. For example, `[return: NotNull] public string GetName()` does not compile today. `[NotNull] public string GetName()` does compile and means the same thing to an analyzer. The same holds for `[return: ItemCanBeNull]` on a method returning a collection. The `return:` spelling is legitimate, and rejecting it is a gap in the declarations, not a misuse by callers.

I could tell people to always annotate the method itself. But that leaves the failure in place for anyone who writes the common form, and it also blocks `[return: ...]` on delegate declarations, which is the natural place to annotate a delegate's result. The smaller, correct fix is to add `AttributeTargets.ReturnValue` to all four usages. I am not adding Class, Interface or GenericParameter. Nothing in these summaries gives those targets a meaning, and widening the contract further would be a separate decision.

The existing targets stay exactly as they are, so every current placement keeps compiling. That includes the method-level form, which is still the only form for fields and parameters. The DAL project aliases the SQLite `NotNullAttribute` separately, and that alias does not touch these types, so nothing there shifts. Reflection consumers should know one thing: an attribute written with `return:` is stored on the method's return parameter, not on the method. A tool that reads these markers by reflection would probably need to check both places. That is worth confirming, but nothing in this code depends on it.

The usage lists become long with the extra flag, so I will break each `AttributeUsage` over several lines in the same order as today. That makes it easy to check at a glance that the flags match between the two value-level and the two item-level attributes. Each summary also gets a short remark saying that the method-level and `return:` forms mark the same value. Without it, a reader might take them as different claims.

A test should compile and reflect over a small class with four members. The first is `[return: NotNull]` on a method returning string. The second is `[return: CanBeNull]` on a delegate declaration. The third is `[return: ItemNotNull]` on a method returning `IEnumerable<string>`. The fourth keeps an existing `[NotNull]` on a method, checking that the old form still works. For each, the test asserts that `MethodInfo.ReturnParameter.GetCustomAttributes` finds the attribute for the `return:` cases and that `MethodInfo.GetCustomAttributes` still finds it for the method-level case.

@@ -11,19 +11,39 @@
     /// Indicates that the value of marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage.
     /// </summary>    
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// <remarks>
+    /// For methods and delegates the attribute may be placed on the member itself or
+    /// on its return value (<c>[return: CanBeNull]</c>); both forms mark the returned value.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+        AttributeTargets.ReturnValue)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the value of marked element never could be <c>null</c>.
     /// </summary>    
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+    /// <remarks>
+    /// For methods and delegates the attribute may be placed on the member itself or
+    /// on its return value (<c>[return: NotNull]</c>); both forms mark the returned value.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+        AttributeTargets.ReturnValue)]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the collection's item never could be <c>null</c>.
     /// </summary>    
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    /// <remarks>
+    /// For methods and delegates the attribute may be placed on the member itself or
+    /// on its return value (<c>[return: ItemNotNull]</c>); both forms mark the returned collection.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.ReturnValue)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
 
@@ -31,7 +51,13 @@
     /// Indicates that the collection's item could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage.
     /// </summary>    
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    /// <remarks>
+    /// For methods and delegates the attribute may be placed on the member itself or
+    /// on its return value (<c>[return: ItemCanBeNull]</c>); both forms mark the returned collection.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.ReturnValue)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
     #endregion
 
